When a schedule change drops or introduces several sectors that share a flight number, only the first of them is flagged as cancelled or added. Every sector without a counterpart in the other itinerary should be flagged, so none looks unaffected or escapes the urgency rating.

DetectAmadeusChanges flattens both itineraries into arrays and takes the set difference in each direction with Except and SectorFlightNumberComparer. The foreach loops then set AmadeusChangeType on whatever comes out. The trouble is that Except is a set operation: besides removing elements found in the second sequence, it collapses repeats within the first. When two unmatched sectors are equal under the comparer, only the first is yielded, and the second object is never touched. Judging by its name, the comparer probably looks at the flight number, so the same flight number used on two legs, or on two days, would trigger this.

Suppose the current sectors are LH100, BA200, BA200 and the diff holds only LH100. Today cancelled yields one BA200, so the second keeps whatever AmadeusChangeType it had. With a per-sector test both are marked FlightCanceled. The mirror case, LH100 against a diff of LH100, BA200, BA200, marks one FlightAdded today and both afterwards. The mapper computes ScheduleChangeType right after detection, so a missed sector can probably also lower the rating when the first twin is already acknowledged and the second is not.

I filter each array with Where and ask whether the other array contains an equal sector, using the same comparer. That keeps the matching rule and the order and loses only the unwanted de-duplication. Widening the comparer with a date or leg would also separate the twins, but it would change which sectors count as the same flight, which is a different decision. Contains scans the array for each sector, which is fine for the handful an itinerary holds. It relies on Equals alone, whereas Except also uses the hash code, so it still has to be checked that the comparer keeps the two consistent.

Matching stays by presence, not by count: two BA200 sectors against one BA200 in the diff are both still considered matched, as now. A test should pin down both directions with repeated unmatched flight numbers, asserting the mark on every object, plus a matched sector that stays unmarked.

@@ -86,9 +86,14 @@
                 var sectors = airViewModel.AirItinerary.Legs.SelectMany(s => s.Sectors).ToArray();
                 var diff = airViewModel.AirItineraryDiff.Legs.SelectMany(s => s.Sectors).ToArray();
 
-                // Except uses SectorFlightNumberComparer for equality. Current sectors with no
-                // match in the diff are marked FlightCanceled in place.
-                var cancelled = sectors.Except(diff, new SectorFlightNumberComparer());
+                var flightNumberComparer = new SectorFlightNumberComparer();
+
+                // Each current sector is tested on its own against the diff. Except is not used
+                // because it also drops repeats from its result, so of two cancelled sectors that
+                // the comparer treats as equal only the first would be marked.
+                // Sectors with no match in the diff are marked FlightCanceled in place.
+                var cancelled = sectors
+                    .Where(s => !diff.Contains(s, flightNumberComparer));
                 
                 foreach (var s in cancelled)
                     s.AmadeusChangeType = AmadeusChangeTypeEnum.FlightCanceled;
@@ -96,7 +101,9 @@
                 // The reverse direction marks diff sectors that have no match in the current
                 // itinerary as FlightAdded. These objects are what GetScheduleChangeType later
                 // reads through ExtractSectors.
-                var added = diff.Except(sectors, new SectorFlightNumberComparer());
+                // Repeated flight numbers are all marked here as well.
+                var added = diff
+                    .Where(s => !sectors.Contains(s, flightNumberComparer));
                 
                 foreach (var s in added)
                     s.AmadeusChangeType = AmadeusChangeTypeEnum.FlightAdded;
